When linking to Google Play finds that the Google Play account already plays another game, the player must choose which game to keep. After tapping one side, the player lands on the confirm view or the lose account view and has no way back to the choice. Closing the panel is the only escape, and reopening it starts over at the intro. That means signing in and linking again just to reconsider. The player should be able to step back from either view to the same choice. Reopening the panel while the choice is still open, and the sign-in still holds, should return to that choice.

Today the modal always opens on the intro view, because OnEnable calls ShowView with introView unconditionally. The connect button signs in if needed and then runs LinkWhenSignedIn. That coroutine blocks the UI and calls GooglePlayLinkAccount. When the reply carries a "googlePlay" node, ShowConnectWindow shows selectAccountView, unblocks the UI and fills the six select fields. The mobile side takes name, power and DisplayKingdomId from Game.Instance.User. The Google Play side takes "name", "power" and the optional "k" from that node. The node lives only in a local variable, so it is gone once the method returns.

From the choice, SelectMobileAccountOnClick moves to confirmView and fills gpConfirmView. SelectGooglePlayAccountOnClick moves to loseAccountView. Neither view has a way back. Besides each view's Confirm Button, the only button the scene builder wires there is the panel's Close Button, which hides the modal. The next OnEnable shows the intro again, and the reply that drove the choice has been thrown away. A player who tapped the wrong side has to press connect once more and wait for a second server round-trip to see the same two accounts.

The root cause is that the modal keeps no record of a choice that is still open. I want to keep the Google Play node from the reply in a private field, pendingAccount. It stays null when no choice waits. That single value serves both needs. A back handler can redraw the choice from it, and OnEnable can tell whether a choice is still open.

I considered a back handler that only calls ShowView on selectAccountView. The labels set earlier would still be on screen, so that would cover the back case. It would not help reopening, though. Nothing would tell OnEnable that a choice exists, and the mobile power or name could have changed in the meantime. So I move the filling code out of ShowConnectWindow into its own method, FillSelectAccountView, which reads from pendingAccount. ShowConnectWindow stores the node and calls it. The back handler and OnEnable call it as well. The filling lines themselves stay as they are. Only where `account` comes from changes, and tempObject becomes a local of the new method because ShowConnectWindow still needs its own for the first TryGetValue. In ShowConnectWindow the order stays: ShowView, then UnBlockUI, then the fill.

Deciding when the pending choice ends matters most. ShowConnected is reached both when the link holds at once and after either choice succeeds. There the choice is settled, so it clears pendingAccount. IntroButtonOnClick starts a fresh link, so it clears pendingAccount before anything else. A stale node then cannot survive a new attempt whose reply has no "googlePlay", or one that fails.

ShowFailedConnectWindow is the open question. It is reached when the link call fails, and pendingAccount is already null then because the intro click cleared it. It is also reached when ConfirmOnClick or LoseAccountOnClick fails. In that case I leave the node in place, so the player who reopens the panel can try the choice again instead of relinking. Whether the server still accepts a choice after a failed one has to be checked. The choose calls probably rely on state left by the link call, not on anything this modal sends.

OnEnable resumes the choice only when pendingAccount is set and GameManager.Instance.isSocialAuthenticated still holds. If the player signed out of Google Play in the meantime, the kept node may no longer match the signed-in account. So OnEnable drops it and falls back to the intro as before. When no choice waits, the modal opens on the intro exactly as it does now.

The back handler, BackToSelectAccountOnClick, shows selectAccountView and fills it when a choice waits. It is meant to be wired to a Back button in confirmView and loseAccountView. If it fires with no pending node, which should not happen from those views, it shows the intro rather than an empty choice. The scene builder will need Back buttons wired to it. That wiring lives outside this class, and no existing button changes meaning.

Take a reply whose "googlePlay" node has name "Aria", power 1200 and k 3. Today the player sees the choice with "Aria", Utils.FormatNumber(1200) and the display name of kingdom 3, then taps Mobile and reaches the confirm view. From there the only option is Close. Reopening shows the intro, and seeing Aria again costs another GooglePlayLinkAccount call. With the new lines, Back redraws the same choice from the stored node with the same three Google Play values, and the mobile side is read fresh from Game.Instance.User. Closing and reopening while still signed in also lands on the choice. If the reply has no "googlePlay" node, ShowConnected runs, pendingAccount is null, and the next opening shows the intro just as today.

Callers keep their signatures. IntroButtonOnClick, the two select handlers, ConfirmOnClick, LoseAccountOnClick and ClosePanel behave as before, apart from the pending node being cleared or kept. The only behaviour a caller notices is OnEnable opening on the choice while one waits. The comment above ShowConnectWindow gains a clause saying the choice waits until one game is kept, so it stays true.

A test should pin down four things. After a reply with "googlePlay", choosing mobile and then calling the back handler shows selectAccountView with the Google Play name from the reply. Disabling and enabling the modal while authenticated shows selectAccountView, not introView. The same reopen after a successful ConfirmOnClick shows introView. Reopening after the sign-in is lost shows introView and forgets the node, so a later back call shows the intro too.

@@ -15,8 +15,19 @@
 	public GPSelectAccountView gpSelectAccountView;
 	public UIGooglePlayConnectModalView views;
 
+	// The Google Play account of a link still waiting for the player's choice; null when none waits.
+	private JSONNode pendingAccount;
+
 	public void OnEnable()
 	{
+		// Reopening the panel while a choice waits returns to it, as long as the sign-in still holds.
+		if(this.pendingAccount != null && GameManager.Instance.isSocialAuthenticated)
+		{
+			ShowView(this.views.selectAccountView);
+			FillSelectAccountView();
+			return;
+		}
+		this.pendingAccount = null;
 		ShowView(this.views.introView);
 	}
 
@@ -26,6 +37,7 @@
 	/// </summary>
 	public void IntroButtonOnClick()
 	{
+		this.pendingAccount = null;
 		if(!GameManager.Instance.isSocialAuthenticated)
 		{
 			GameManager.Instance.SocialAuthenticate(true);
@@ -61,6 +73,20 @@
 	public void SelectGooglePlayAccountOnClick()
 	{
 		ShowView(this.views.loseAccountView);
+	}
+
+	/// <summary>
+	/// Btn onclick function: returns from the confirm or lose account view to the account choice.
+	/// </summary>
+	public void BackToSelectAccountOnClick()
+	{
+		if(this.pendingAccount == null)
+		{
+			ShowView(this.views.introView);
+			return;
+		}
+		ShowView(this.views.selectAccountView);
+		FillSelectAccountView();
 	}
 
 	/// <summary>
@@ -106,6 +132,7 @@
 	private void ShowConnected(GameObject view, bool reloadScene)
 	{
 		ShowView(view);
+		this.pendingAccount = null;
 		AccountManager.IsGPAuthentificated = true;
 		GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>().RefreshGooglePlayOptions();
 		if(reloadScene)
@@ -120,7 +147,8 @@
 		UIWindow.ShowClean(null, true);
 	}
 
-	// A reply without "googlePlay" means the link holds; with it, the player chooses which game to keep.
+	// A reply without "googlePlay" means the link holds; with it, the player chooses which game to keep,
+	// and the choice waits until one game is kept.
 	private void ShowConnectWindow(JSONNode json, bool reloadScene = false)
 	{
 		object tempObject;
@@ -131,8 +159,15 @@
 		}
 		ShowView(this.views.selectAccountView);
 		GameManager.Instance.UnBlockUI();
+		this.pendingAccount = json["googlePlay"];
+		FillSelectAccountView();
+	}
 
-		JSONNode account = json["googlePlay"];
+	// Fills the choice with this device's game and the Google Play account's game waiting to be chosen.
+	private void FillSelectAccountView()
+	{
+		JSONNode account = this.pendingAccount;
+		object tempObject;
 		string playerKingdom = string.Empty;
 		if(account.TryGetValue("k", out tempObject) && tempObject != null)
 		{
